When indicator settings are restored, a public indicator can refuse a restored position, or end up with a style of a different category than the restored one. Today this happens silently: on refusal the restored value is overwritten, and callers cannot learn which setting was lost. After a restore, the caller should get back a list of the settings that did not carry over. Each entry should give the public indicator, the preset (if any), the adjustment, the restored position and the position the public side held instead. Adjustments missing on either side stay unreported. The positions themselves must come out as they do now, and callers that ignore the list must keep working.

UpdateIndicatorsAfterDeserialization is void, and everything it learns along the way is dropped. The interesting moment is inside UpdatePostition: it offers the deserialized value to the public adjustment through TrySetPosition, and when that returns false it writes the public position into the private adjustment. That keeps the two sides from drifting apart, which is right. It also destroys the only copy this code holds of what was restored, and nobody is told.

Take a level as an example, and suppose positions are plain numbers. The private adjustment comes back from deserialization holding 5, the public one stands at 3 and refuses 5. Under the present lines the private side becomes 3, the public side stays at 3, and the method returns nothing. Afterwards the two adjustments agree perfectly, so even a caller who compares them finds no trace of the 5. With the new behaviour both sides still end at 3, but the result carries an entry with the name Level, restored position 5 and public position 3.

That example fixes the one ordering detail that matters. The restored position has to be read before TrySetPosition runs and before the write back, because afterwards privateAdjustment.Position may already be the public value. So I take restoredPosition first, let the value to apply be either that or the result of overrideFunc, and leave the refusal branch exactly as it is. The comparison comes last and only reads.

I compare positions rather than simply recording a false return. If the public side refuses a value it already holds, nothing is lost, and an entry would be noise. Conversely, if an adjustment accepts a value but settles on something else, the user does lose a setting, and the comparison catches it. For ordinary adjustments the default equality comparer for T is the natural test, and it copes with null positions as well.

The indicator style needs a different test. The comment beside that call says the style is not copied as is, and that a public style with the same category is chosen from the public map. So the private and the public style can be different objects even when everything goes well. With default equality, a perfectly normal restore could fill the list with style entries, and real losses would drown in them.

For that reason UpdatePostition takes an optional comparison next to the existing optional overrideFunc, and the style call passes HasSameCategory. If the restored style has category A and the public side ends on another style of category A, the list stays empty. If the public side ends on a style of category B, the entry shows both styles. GetPublicIndicatorStyle probably falls back to some other style when no category matches, and that is precisely the case worth surfacing: TrySetPosition may well succeed there, so a report built on its return value alone would miss it.

HasSameCategory treats a null public style as not matching. The restored style needs no such check, since it has already been handed to GetPublicIndicatorStyle for its category by the time the comparison runs. One consequence is worth accepting knowingly: if the public side refuses the chosen style but already holds one of the same category, the private style is still overwritten and no entry appears. Category is the measure this rule uses for styles, so I stay with it.

For the shape of the result I prefer a return value to a property on the rule. A property would leave state from the last run behind and raise the question of what it holds before the first one. A fresh list per call has neither problem. Raising an event for each lost setting would also work, but it makes the caller collect entries itself to answer the simple question of whether the restore was complete.

Changing void to a returned list is compatible with how the rule is used. PreNapaIndicatorsFeature calls the method from a lambda attached to DeserializationCompleted, and an expression lambda for a void delegate may call a method that returns something; the result is just discarded. The constructor is untouched, so the construction there is unaffected too. Only code that converts the method group directly to an Action would stop compiling, and whether such code exists still has to be checked.

Each entry needs enough context to be useful by itself. The adjustment name alone is ambiguous, because several presets can target the same public indicator, as the comment above the loop says. So the entry carries the public indicator and the preset index. Volume control indicators get their private counterpart from the hidden provider rather than from a preset, so their index is null. Using zero or minus one instead would invite confusion with a real key. The two positions are typed as object because the five adjustments do not share one position type.

The overwriting between presets deserves care. Suppose preset 0 restores 5, which is refused while the public side holds 3, and then preset 1 restores 4 to the same indicator, which is accepted. The public side finally stands at 4, yet the entry for preset 0 says 3. That is intended: PublicPosition is what the public side held right after that setting was tried, and the property comment says so. I do not report that a later preset overwrites an earlier one, because that is the established rule of the loop and not a failed transfer.

Two silent cases remain silent. When either adjustment is null, UpdatePostition returns early as before, since there is no pair of positions to compare, and an indicator without a given adjustment is probably quite ordinary. When no public indicator is found for a preset, the null check skips it, and there is no public indicator to name in an entry. Both would be a different kind of report.

To keep the five calls readable, UpdatePublicIndicator builds a small report delegate that already knows the indicator and the preset index, so UpdatePostition only supplies the name and the two positions. The alternative is threading the indicator, the index and the list through every call, which makes long lines longer for no gain. The names come from nameof, so a renamed adjustment property cannot leave a stale string behind.

Tests should pin down a refused level with both positions in the entry and the private side still overwritten, a fully accepted restore giving an empty list, a style swapped within its category giving no entry, and a style landing in another category giving one even though TrySetPosition succeeds. I would add a refused volume control setting with a null preset index, and the two-preset case above, to fix that entries follow the order in which settings are applied.

@@ -5,7 +5,9 @@
  * otherwise the MemoryChange indicator if present. Volume control indicators are then paired with
  * their private counterparts from the hidden provider. Five adjustments per indicator go through
  * UpdatePostition, which writes the public value back into the private adjustment when the public
- * one refuses it, so both sides end with the same position.
+ * one refuses it, so both sides end with the same position. Restored settings that the public side
+ * did not take over are returned to the caller, since the write back erases them from the private
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,17 @@
 
         #region Public Methods
 
-        public void UpdateIndicatorsAfterDeserialization()
-        {
+        /// <summary>
+        /// Brings the public indicators in line with the deserialized private ones.
+        /// </summary>
+        /// <returns>
+        /// The restored settings that did not carry over, in the order they were tried; empty when
+        /// every transferred setting was taken over.
+        /// </returns>
+        public IReadOnlyList<UnrestoredIndicatorSetting> UpdateIndicatorsAfterDeserialization()
+        {
+            List<UnrestoredIndicatorSetting> unrestoredSettings = new List<UnrestoredIndicatorSetting>();
+
             // Several presets can target the same public indicator, so each overwrites the one
             // before and the last preset enumerated decides the final values.
             foreach (KeyValuePair<int, IIndicator> kvp in _privateMemoryChangeIndicators)
@@ -81,7 +92,7 @@
 
                 if (publicIndicator != null)
                 {
-                    UpdatePublicIndicator(publicIndicator, privateIndicator);
+                    UpdatePublicIndicator(publicIndicator, privateIndicator, presetIndex, unrestoredSettings);
                 }
             }
 
@@ -90,36 +101,43 @@
             {
                 // Each public volume control indicator gets its private counterpart from the
                 // hidden provider, rather than from the per-preset map.
-                UpdatePublicIndicator(publicVcIndicator, _hiddenVCIndicatorProvider.GetPrivateVCIndicator(publicVcIndicator));
-            }
+                UpdatePublicIndicator(publicVcIndicator, _hiddenVCIndicatorProvider.GetPrivateVCIndicator(publicVcIndicator), null, unrestoredSettings);
+            }
+
+            return unrestoredSettings;
         }
 
         #endregion Public Methods
 
         #region Private Static Methods
 
-        private static void UpdatePublicIndicator(IIndicator publicIndicator, IIndicator privateIndicator)
-        {
-            UpdatePostition(publicIndicator.Enabled, privateIndicator.Enabled);
-            UpdatePostition(publicIndicator.Frequency, privateIndicator.Frequency);
+        private static void UpdatePublicIndicator(IIndicator publicIndicator, IIndicator privateIndicator, int? presetIndex, List<UnrestoredIndicatorSetting> unrestoredSettings)
+        {
+            Action<string, object, object> report = (adjustmentName, restoredPosition, publicPosition) =>
+                unrestoredSettings.Add(new UnrestoredIndicatorSetting(publicIndicator, presetIndex, adjustmentName, restoredPosition, publicPosition));
+
+            UpdatePostition(nameof(IIndicator.Enabled), publicIndicator.Enabled, privateIndicator.Enabled, report);
+            UpdatePostition(nameof(IIndicator.Frequency), publicIndicator.Frequency, privateIndicator.Frequency, report);
             // The style is not copied as is; a public style with the same category is chosen from
-            // the public map.
-            UpdatePostition(publicIndicator.IndicatorStyle, privateIndicator.IndicatorStyle, () => GetPublicIndicatorStyle(publicIndicator.IndicatorStyle, privateIndicator.IndicatorStyle.Position));
-            UpdatePostition(publicIndicator.Level, privateIndicator.Level);
-            UpdatePostition(publicIndicator.PreCueEnabled, privateIndicator.PreCueEnabled);
-        }
-
-        /// <summary>
-        /// Does nothing when either side lacks the adjustment.
-        /// </summary>
-        private static void UpdatePostition<T>(IAdjustment<T> publicAdjustment, IAdjustment<T> privateAdjustment, Func<T> overrideFunc = null)
+            // the public map. It therefore counts as restored when the categories match.
+            UpdatePostition(nameof(IIndicator.IndicatorStyle), publicIndicator.IndicatorStyle, privateIndicator.IndicatorStyle, report, () => GetPublicIndicatorStyle(publicIndicator.IndicatorStyle, privateIndicator.IndicatorStyle.Position), HasSameCategory);
+            UpdatePostition(nameof(IIndicator.Level), publicIndicator.Level, privateIndicator.Level, report);
+            UpdatePostition(nameof(IIndicator.PreCueEnabled), publicIndicator.PreCueEnabled, privateIndicator.PreCueEnabled, report);
+        }
+
+        /// <summary>
+        /// Does nothing, and reports nothing, when either side lacks the adjustment.
+        /// </summary>
+        private static void UpdatePostition<T>(string adjustmentName, IAdjustment<T> publicAdjustment, IAdjustment<T> privateAdjustment, Action<string, object, object> report, Func<T> overrideFunc = null, Func<T, T, bool> isSamePosition = null)
         {
             if (publicAdjustment == null || privateAdjustment == null)
             {
                 return;
             }
 
-            T deserializedValue = overrideFunc != null ? overrideFunc() : privateAdjustment.Position;
+            // Read up front, because the write back below replaces it.
+            T restoredPosition = privateAdjustment.Position;
+            T deserializedValue = overrideFunc != null ? overrideFunc() : restoredPosition;
 
             if (!publicAdjustment.TrySetPosition(deserializedValue))
             {
@@ -127,6 +145,21 @@
                 // position, so the two do not stay different.
                 privateAdjustment.Position = publicAdjustment.Position;
             }
+
+            T publicPosition = publicAdjustment.Position;
+            bool isRestored = isSamePosition != null
+                ? isSamePosition(restoredPosition, publicPosition)
+                : EqualityComparer<T>.Default.Equals(restoredPosition, publicPosition);
+
+            if (!isRestored)
+            {
+                report(adjustmentName, restoredPosition, publicPosition);
+            }
+        }
+
+        private static bool HasSameCategory(IndicatorStyle restoredStyle, IndicatorStyle publicStyle)
+        {
+            return publicStyle != null && publicStyle.Category == restoredStyle.Category;
         }
 
         private static IndicatorStyle GetPublicIndicatorStyle(IAdjustment<IndicatorStyle> publicAdjustment, IndicatorStyle deserializedStyle)
@@ -148,4 +181,35 @@
 
         #endregion Private Static Methods
     }
+
+    /// <summary>
+    /// A deserialized setting that a public indicator did not take over.
+    /// </summary>
+    public class UnrestoredIndicatorSetting
+    {
+        public UnrestoredIndicatorSetting(IIndicator publicIndicator, int? presetIndex, string adjustmentName, object restoredPosition, object publicPosition)
+        {
+            PublicIndicator = publicIndicator;
+            PresetIndex = presetIndex;
+            AdjustmentName = adjustmentName;
+            RestoredPosition = restoredPosition;
+            PublicPosition = publicPosition;
+        }
+
+        public IIndicator PublicIndicator { get; }
+
+        /// <summary>
+        /// Null for volume control indicators, which do not belong to a preset.
+        /// </summary>
+        public int? PresetIndex { get; }
+
+        public string AdjustmentName { get; }
+
+        public object RestoredPosition { get; }
+
+        /// <summary>
+        /// The public position right after the setting was tried; a later preset may still change it.
+        /// </summary>
+        public object PublicPosition { get; }
+    }
 }
